If a row's Min or Max box already holds text and the user then picks Datetime, Bool, MyIXRATROGrammar or Phone#, the boxes lock but keep that text. SUBMIT still checks and applies the hidden limit, which the user cannot edit. Locked boxes should carry no limit.

cb_SelectionChanged finds the row's Min and Max TextBoxes at child positions 4 and 5. For indices 9, 12, 15 and 18 it sets IsReadOnly to true and IsEnabled to false on both boxes. It does not touch their Text, and its summary says so: bt_Click still reads that text. bt_Click passes the trimmed Min and Max text to SizeEntry together with the chosen type, and EvaluateObjects passes the same strings to IsCorrectSize.

So a value typed under one type survives a switch to a type the page treats as having no size limit. Take a row set to "Int" with "3" in Min, switched to "Datetime". Today SUBMIT builds SizeEntry with "3" and "" and evaluates it as "Datetime". It probably either rejects the entry on the shared board or returns a status byte that makes IsCorrectSize apply a minimum to a date. The box is disabled, so the only way out is to switch back, delete the text and switch again. With the fix, choosing "Datetime" empties both boxes, and SUBMIT passes "" and "" as for a row where nothing was typed.

I clear the text at the moment of locking. The alternative is to have bt_Click and EvaluateObjects skip disabled boxes. That needs the same rule in two readers, and a greyed-out box would still show a number the page ignores. Clearing keeps the visible text and the submitted text the same, and the cost stays inside the handler that already owns the lock. The unlock branch is unchanged, so switching back to a sized type gives empty, editable boxes. The old value is not restored, which is acceptable because it was never valid for the locked type.

Both comments that describe the lock need updating: the method summary and the note above the index test. They must now say that locking also empties the boxes. A test should cover three steps. Choose "Int", type a Min, and choose "Bool": both boxes are empty and disabled. SUBMIT then gives no entry error. Choosing "Text" afterwards leaves the boxes enabled and empty.

@@ -664,8 +664,9 @@
         /// <summary>
         /// Restyles the ComboBox (bold dark text for a real type, normal black for the prompt) and
         /// locks or unlocks the Min and Max boxes of the same row. Those boxes are found at
-        /// positions 4 and 5 among the row's children. Locking them does not clear any text already
-        /// typed, and bt_Click still reads that text.
+        /// positions 4 and 5 among the row's children. Locking them also clears any text already
+        /// typed, because bt_Click reads the boxes whether or not they are enabled, and a locked
+        /// box would otherwise carry a limit the user can no longer edit.
         /// </summary>
         void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -704,10 +705,15 @@
             TextBox minbox = obs[4] as TextBox;
             TextBox maxbox = obs[5] as TextBox;
             // Indices 9, 12, 15 and 18 of cbChoices are "Datetime", "Bool", "MyIXRATROGrammar" and
-            // "Phone#". For these choices the Min and Max boxes are locked, and every other choice
-            // unlocks them. If cbChoices is reordered, these numbers must be changed to match.
+            // "Phone#". For these choices the Min and Max boxes are locked and emptied, and every
+            // other choice unlocks them. If cbChoices is reordered, these numbers must be changed
+            // to match.
             if (cbc.SelectedIndex == 9 || cbc.SelectedIndex == 12 || cbc.SelectedIndex == 15 || cbc.SelectedIndex == 18)
             {
+                // Text typed under an earlier type would still reach SizeEntry and IsCorrectSize
+                // through bt_Click, so it is dropped before the boxes are locked.
+                minbox.Text = "";
+                maxbox.Text = "";
 
                 minbox.IsReadOnly = true;
                 minbox.IsEnabled = false;
